Translating a forward-rate curve that uses linear interpolation gives a different curve. The translated curve begins flat at the stored rate of the interval containing the new start time, so its values no longer match the source, and the error carries into later intervals.

A translated linear curve should take the same values as its source from the new start time onward, and keep doing so when copied or translated again. The first rate it reports should be the average over what remains of that interval. Constant and spline curves, and curves built directly from rates, should behave as they do today.

A linear curve here is not defined by its stored rates alone. Each rate f[t] is the mean of the two end values of interval t, and the node values come from the recursion f_linear[t] = 2 f[t] - f_linear[t-1]. That recursion needs a starting value, and the present code always takes f[0], so the first interval is flat. For a curve built from market rates that is a reasonable convention, because nothing is known about the slope at the beginning.

The trouble appears in translateRate. It finds the interval i that contains d, copies the rates and maturities from i onward, and builds a fresh curve starting at d. For a linear curve the recursion then starts again at f[i]. The information that interval i was partly used up, and that its line had a particular height at d, is lost. The new curve is flat where the source was sloping, and every later node is computed from the wrong predecessor.

Take rates 0.03, 0.04, 0.05 with maturities 1, 2, 3 and t0 = 0. The source nodes are 0.03, 0.05 and 0.05, so the curve rises from 0.03 at time 1 to 0.05 at time 2 and then stays at 0.05. Translated to 1.5, the present lines keep rates 0.04 and 0.05 and get nodes 0.04 and 0.06. At time 2 the translated curve says 0.04 where the source says 0.05, and at time 3 it says 0.06 where the source again says 0.05.

The integral is off as well. Between 1.5 and 2 the source line runs from 0.04 to 0.05, which averages 0.045 and contributes 0.0225. The translated curve contributes 0.04 times 0.5, or 0.02. A bond price derived from the remaining curve would therefore move merely because the clock moved, which is exactly what a translation must avoid.

Two numbers repair this. The new curve needs the height of the source line at d as its starting value, and its first rate has to be the mean over the remaining part of the interval rather than over the whole of it. With 0.04 as the start and 0.045 as the first rate, the same recursion gives 2 times 0.045 minus 0.04, which is 0.05, and then 2 times 0.05 minus 0.05, again 0.05. Those are the source nodes, so every later piece follows without special handling.

I considered copying the source polynomials into the translated curve instead. That would look right at first, but the pieces are rebuilt from the stored rates after a setter clears consistent, and the rebuild would fall back to the flat start. Keeping the start value as state beside the rates means a rebuild reproduces the same shape. Changing only the first rate would not be enough either: a flat 0.045 has the right integral over the first interval but still ends at 0.045, not 0.05.

The start value has to be known before the pieces are built in the constructor, because they are then passed on through setFunctions. Assigning it afterwards would require a second build and a second handover. So I let the existing public constructor delegate to a private one that takes an optional start. The public signature and its behaviour stay put, since it passes null and null means f[0].

In the rebuild, the first interval must remain a plain constant when both of its ends agree. That is the case for every curve made by the public constructor: the start is f[0], and 2 f[0] - f[0] is f[0] again. Only when the ends differ does the first interval become a line, using the same intercept and slope formulas as the other intervals. Letting the loop cover index 0 avoids writing those formulas twice.

The boundary case deserves care. If d falls exactly on a maturity and the lookup returns the interval ending there, the translated curve has a first interval of zero width, and a slope over it would divide by zero. I take the right-end node directly in that case instead of interpolating. Start and first rate are then the same number, the two ends agree, and the constant branch is chosen. For d strictly inside or at the left end, the width is positive and the division is safe.

A translation inside the first interval of a directly built curve should change nothing compared with today. With the same rates and d = 0.5, both ends of the line are 0.03, so the start is 0.03 and the mean is 0.03. The result is flat at 0.03 up to time 1, as the present lines give. Translating twice must also agree with translating once: going to 1.25 stores a start of 0.035 and a rate of 0.0425, and going on to 1.5 from there gives 0.04 and 0.045 again.

There is a staleness trap. The translation now reads f_linear, which a setter does not refresh; it only clears consistent. If someone changes a rate or switches the type to linear and then translates straight away, the nodes could be old or not even allocated. So the linear branch rebuilds first when the flag is down. The copy constructor needs the start value too, otherwise a copy would match until its first rebuild and then silently turn flat.

Writing to the first rate needs a decision. The inherited start belongs to the old rate, and holding it fixed would push the far end of the interval to twice the new rate minus the start. I prefer to drop it when index 0 is written, so the first interval becomes flat at the given rate, as it does now. Other indices do not disturb it, because the recursion only runs forward and the start depends on nothing later.

Callers will notice one thing beyond the corrected values: getInterpolationPoint(0) on a translated linear curve returns the remaining mean, 0.045 in the example, instead of 0.04. FittedHullWhite translates its curve, and ForwardRateVolatilityModel switches a curve to type 0 and reads rates point by point. For the latter the remaining mean is the better number, since a constant curve at 0.045 keeps the integral. Constant curves still receive the copied rates unchanged. Spline translation also reuses the copied rates at a new start, which probably shifts its shape, but its end conditions are a separate question and I leave it alone.

A test should compare source and translated values at several times from d to the last maturity, for d inside a sloping interval, inside the first one and exactly on a maturity. It should pin the reported first rate of 0.045, check that translating in two steps agrees with one step within rounding, and check that a copy still matches after its type is switched away and back. A write to index 0 should give a flat first interval, and a constant curve should translate to the same rates as before.

@@ -63,6 +63,14 @@
 		
 
 		/// <summary>
+		/// Value at t0 that a LINEAR curve inherits when translateRate cuts it out of another
+		/// curve. It is null for a curve built from rates alone, whose first interval is flat at
+		/// f[0].
+		/// </summary>
+		private double? linearStart;
+		
+
+		/// <summary>
 		/// One polynomial per interval; index j covers darr[j]..darr[j+1] as built in
 		/// recalculateFunctions.
 		/// </summary>
@@ -89,7 +97,17 @@
 		/// Takes rates darr1, maturities darr2, count i1, type i2 and start time d. Only the first
 		/// i1 entries of each array are read, and darr1 must hold at least i1 of them.
 		/// </summary>
-		public ForwardRate(double[] darr1, double[] darr2, int i1, int i2, double d) : base(null, null)
+		public ForwardRate(double[] darr1, double[] darr2, int i1, int i2, double d) : this(darr1, darr2, i1, i2, d, null)
+		{
+		}
+		
+
+
+		/// <summary>
+		/// Does the work of the public constructor; d0 is the value of a LINEAR curve at d, or
+		/// null to start it flat at the first rate.
+		/// </summary>
+		private ForwardRate(double[] darr1, double[] darr2, int i1, int i2, double d, double? d0) : base(null, null)
 		{
 
 			kMax = i1;
@@ -146,8 +164,10 @@
 				darr3[k] = darr2[k];
 			}
 			
-			// Must run after f, zcbMaturities, t0 and interpolationType are set, since it reads
-			// all four.
+			linearStart = d0;
+			
+			// Must run after f, zcbMaturities, t0, interpolationType and linearStart are set,
+			// since it reads all five.
 			recalculateFunctions();
 			
 			setLimitPoints(darr3);
@@ -252,23 +272,35 @@
 				// Each later node is set so that the mean of interval t's two ends equals f[t],
 				// which keeps each interval's integral. For example, f = 0.03, 0.04 gives nodes
 				// 0.03 and 0.05, and the mean of 0.03 and 0.05 is 0.04.
-				f_linear[0] = f[0];
+				// The first node follows the same rule from the value at t0, which is f[0] unless
+				// the curve inherited another one in translateRate.
+				double start = linearStart ?? f[0];
+				
+				f_linear[0] = 2f * f[0] - start;
 				
 				for (int t = 1; t <= kMax - 1; t++)
 				{
 					f_linear[t] = 2f * f[t] - f_linear[t - 1];
 				}
 				
-				// The first interval stays flat at f[0].
-				functions[0] = new ConstFImpl(f_linear[0], 1);
-				
-				for (int u = 1; u <= kMax - 1; u++)
-				{
+				for (int u = 0; u <= kMax - 1; u++)
+				{
+					double left = (u == 0) ? start : f_linear[u - 1];
+					
+					// The first interval is flat when its ends agree. This also covers a first
+					// interval of zero width, for which no slope exists.
+					if ((u == 0) && (left == f_linear[0]))
+					{
+						functions[0] = new ConstFImpl(f_linear[0], 1);
+						
+						continue;
+					}
+					
 					double d = darr[u + 1] - darr[u];
 					// These are the intercept d1 and slope d2 of the line through (darr[u],
-					// f_linear[u-1]) and (darr[u+1], f_linear[u]).
-					double d1 = (darr[u + 1] * f_linear[u - 1] - darr[u] * f_linear[u])/d;
-					double d2 = (f_linear[u] - f_linear[u - 1])/d;
+					// left) and (darr[u+1], f_linear[u]).
+					double d1 = (darr[u + 1] * left - darr[u] * f_linear[u])/d;
+					double d2 = (f_linear[u] - left)/d;
 					ConstFImpl c = new ConstFImpl(d1, 1);
 					MonImpl m = new MonImpl(d2, new int[]{1});
 					functions[u] = (IPolynomial) m.add(c);
@@ -323,6 +355,8 @@
 			t0 = fr.t0;
 			
 			interpolationType = fr.interpolationType;
+			
+			linearStart = fr.linearStart;
 			
 			if (fr.zcbMaturities != null)
 			{
@@ -483,6 +517,13 @@
 		{
 			consistent = false;
 			
+			// An inherited start value belongs to the old first rate; without it the first
+			// interval of a LINEAR curve is flat at the new one.
+			if (i == 0)
+			{
+				linearStart = null;
+			}
+			
 			f[i] = d;
 		}
 		
@@ -624,7 +665,8 @@
 		/// <summary>
 		/// Makes a curve that starts at d: with i the interval from getIntervalForPoint, it keeps
 		/// the kMax - i rates and maturities from index i onward, sets t0 = d and keeps the same
-		/// interpolation type.
+		/// interpolation type. A LINEAR curve also hands over its value at d, and its first rate
+		/// becomes the mean over the rest of interval i, so that both curves agree from d onward.
 		/// </summary>
 		public virtual ForwardRate translateRate(double d)
 		{			
@@ -645,7 +687,40 @@
 				darr1[l] = zcbMaturities[l + i];
 			}
 			
-			ForwardRate forwardRate = new ForwardRate(darr, darr1, k, interpolationType, d);
+			double? start = null;
+			
+			if (interpolationType == LINEAR)
+			{
+				// The setters leave f_linear stale, just like the pieces.
+				if (!consistent)
+				{
+					recalculateFunctions();
+				}
+				
+				double right = zcbMaturities[i];
+				
+				double rightValue = f_linear[i];
+				
+				// At the right end itself the node value is taken as it is, so that start and
+				// first rate agree exactly on the zero-width interval that remains.
+				double value = rightValue;
+				
+				if (d < right)
+				{
+					double left = (i == 0) ? t0 : zcbMaturities[i - 1];
+					
+					double leftValue = (i == 0) ? (linearStart ?? f[0]) : f_linear[i - 1];
+					
+					value = rightValue - (rightValue - leftValue) * (right - d) / (right - left);
+				}
+				
+				start = value;
+				
+				// Mean of the line between d and the right end of interval i.
+				darr[0] = (value + rightValue) / 2;
+			}
+			
+			ForwardRate forwardRate = new ForwardRate(darr, darr1, k, interpolationType, d, start);
 			
 			return forwardRate;
 		}
